Emptying a tree or one of its nodes takes two separate removals, one for content elements and one for child nodes, and forgetting either leaves stale output in the report. Callers should be able to empty a tree or a node in one step, without existing implementations having to change.

As the header comment says, elements and nodes are removed through separate method pairs. That split is useful when only one kind should go, but a caller who wants to refill a tree or node from scratch has to know that two calls are needed. Nothing signals a missed one: the leftovers simply stay in the container. Take a node holding two texts and three child nodes. Today RemoveAllElements alone leaves the three child nodes, and RemoveAllNodes alone leaves the two texts. With RemoveAll, both are gone after one call.

The obvious route is another member on INode and ITree, but Node implements INode, and some class probably implements ITree in the same way. A new interface member would stop them compiling until each gained a body. A default body inside the interface would need a recent language version and runtime, which I would rather not demand here. Extension methods in a public static class avoid both problems, because the operation is built entirely from calls the interfaces already offer. Widening RemoveAllElements to take nodes along would be worse, since callers relying on the split would lose their child nodes.

I want one overload for INode and one for ITree, because the two interfaces are declared independently. A type implementing both would make the call ambiguous, but I expect none exists. Elements go first, then nodes; the order should not matter to the result, as each call deals with its own kind. An already empty container just gets two removals with nothing to do, and no property is assigned, so Id and KeepSolid are left alone. Code in other namespaces needs a using for Obmevel.Report.Tree to pick the methods up.

The header comment should mention the combined call, otherwise it suggests the pairs are the only way. A test should fill a tree and a nested node with both texts and child nodes, call RemoveAll on each, and check that neither kind remains, that Id keeps its value, and that new content can be added afterwards.

@@ -2,7 +2,7 @@
  * A tree holds its own content elements like other containers, plus child nodes added with
  * AddNode. Each node again holds content and further nodes, so the interface puts no limit on
  * nesting depth. Lines, Indent and Interval are tree-wide settings. Elements and nodes are removed
- * through separate method pairs.
+ * through separate method pairs; RemoveAll in TreeExtensions removes both with one call.
  */
 using System;
 using Obmevel.Graphics;
@@ -82,4 +82,24 @@
 
 		Size Measure();
 	}
+
+
+	/// <summary>
+	/// RemoveAll removes content elements and child nodes together. It sets no property, so Id,
+	/// KeepSolid and the like are left alone.
+	/// </summary>
+	public static class TreeExtensions
+	{
+		public static void RemoveAll(this INode node)
+		{
+			node.RemoveAllElements();
+			node.RemoveAllNodes();
+		}
+
+		public static void RemoveAll(this ITree tree)
+		{
+			tree.RemoveAllElements();
+			tree.RemoveAllNodes();
+		}
+	}
 }; // Obmevel.Report.Tree.ITree
